On the four 80G donation grids (A, B, C and D), the eligible amount in each row is added to its total exactly as entered. A row can claim more as eligible than was donated, and nothing on the form shows it, so the overstated figure passes unnoticed into the return. Please show a warning beside the eligible total of the affected grid, naming the rows at fault, and clear it once they are corrected. It should only advise: entered amounts and all totals must stay as they are today, and entry must not be blocked.

Each donation handler walks its sheet and adds four columns into four text boxes: cash, other, total donation and eligible amount. In the D grid the donation comes from column 9 and the eligible amount from column 10; in A, B and C they are columns 8 and 9. The two figures sit in the same row and are summed in neighbouring statements, yet they are never compared. An eligible figure larger than the donation it belongs to is simply added.

Take one row in the D grid with 1000 in column 9 and 1500 in column 10. Starting from zero, the present lines leave txtAmtDonationD at 1000 and txtELgAmtDonationD at 1500, with no hint that the second number cannot be right. With several rows it is worse, because the totals can hide the fault: donations of 1000 and 5000 against eligible amounts of 1500 and 2500 give 6000 and 4000, which looks sound although the first row is wrong. So the comparison has to be made row by row, not on the two totals.

I put the comparison in one helper, ShowEligibleExcess, which takes the sheet, the two column numbers and the eligible total box. Each handler calls it once after its summing loop. Folding the test into the existing loops would save a second pass, but it would mean the same condition and the same message building four times, with the D columns offset from the others. The grids are typed by hand and are probably short, so the extra pass costs little, and the loops that produce the totals stay untouched.

For the display I use the Windows Forms ErrorProvider. Its icon sits beside the box and its tooltip carries the text, so it needs no new label and no designer work. A message box would be a poor fit, since these handlers run on cell changes and the user would be interrupted in the middle of typing a row. Colouring the box would mean remembering and restoring whatever colour it has. Lowering the eligible figure to the donation would alter what the user entered, which goes beyond advice. I also turn blinking off, because the message can change with every cell while a row is being filled.

The helper counts rows with NonEmptyRowCount, as the spr80GA_Sheet1 handler and its siblings probably all do, so the warning should cover the rows that feed the totals. It lists every offending row, numbered from 1, because the first row has index 0. In the 1000 and 1500 example both totals are unchanged, and the icon beside txtELgAmtDonationD reads "Eligible amount is more than the donation in row 1." In the two-row example it also names row 1 only. If the figure is corrected to 1000, the next pass finds no excess and sets an empty message, which removes the icon.

Equal amounts must not warn, as a donation may be eligible in full. Fractions need some care here: the donation cell may itself hold a sum, and 0.1 plus 0.7 in binary comes out a hair under 0.8. A bare comparison with an eligible 0.8 would then warn for no reason. I round the difference to two places before testing it, so that case gives zero while a real excess of 0.01 still shows. Blank cells read as 0 through Conversion.Val, so a row with an eligible amount and no donation yet does warn until the donation is entered, which is fair.

Nothing changes for the rest of the program. The main form sets MdiParent on this form and the import is called with its ITR3 object; neither touches these handlers' signatures, which stay as they are. The provider is a private field created with the form, so it is ready before any cell can change.

A test should pin down the message for one bad row, for two bad rows, and its absence for equal and smaller eligible amounts, on grid D and on at least one of the others because the columns differ. It should also check that a correction clears the warning and that the total texts match today's. The icon's position next to neighbouring controls still has to be checked on screen.

@@ -324,6 +324,8 @@
                 txtAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
                 txtELgAmtDonationD.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
             }
+
+            ShowEligibleExcess(spr80GD_Sheet1, 9, 10, txtELgAmtDonationD);
         }
 
         /// <summary>
@@ -346,6 +348,8 @@
                 txtAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
                 txtELgAmtDonationC.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
             }
+
+            ShowEligibleExcess(spr80GC_Sheet1, 8, 9, txtELgAmtDonationC);
         }
 
         /// <summary>
@@ -366,6 +370,8 @@
                 txtAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 8].Value));
                 txtELgAmtDonationB.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 9].Value));
             }
+
+            ShowEligibleExcess(spr80GB_Sheet1, 8, 9, txtELgAmtDonationB);
         }
 
         /// <summary>
@@ -387,6 +393,41 @@
                 txtAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 8].Value));
                 txtELgAmtDonationA.Text = Conversions.ToString(Operators.AddObject(Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 9].Value));
             }
+
+            ShowEligibleExcess(spr80GA_Sheet1, 8, 9, txtELgAmtDonationA);
+        }
+
+        // Holds the warning icons of the four eligible totals. Blinking is off because the message
+        // can change with every cell the user fills in.
+        private readonly ErrorProvider eligibleDonationWarning = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Shows a warning icon beside an eligible total when any row claims more than its donation,
+        /// and removes it when none does. Rows are numbered from 1. Example: 1000 donated and 1500
+        /// eligible in the first row names row 1. No amount is changed here.
+        /// </summary>
+        private void ShowEligibleExcess(SheetView sheet, int donationColumn, int eligibleColumn, Control eligibleTotal)
+        {
+            string rowList = string.Empty;
+            var loopTo = sheet.NonEmptyRowCount - 1;
+            for (int i = 0; i <= loopTo; i++)
+            {
+                // Rounded to two places so that a donation summed from fractions, such as 0.1 and
+                // 0.7, is not taken as less than an eligible 0.8.
+                double excess = Math.Round(Conversion.Val(sheet.Cells[i, eligibleColumn].Value) - Conversion.Val(sheet.Cells[i, donationColumn].Value), 2);
+                if (excess > 0d)
+                {
+                    if (rowList.Length > 0)
+                    {
+                        rowList += ", ";
+                    }
+
+                    rowList += Conversions.ToString(i + 1);
+                }
+            }
+
+            // An empty message takes the icon away again.
+            eligibleDonationWarning.SetError(eligibleTotal, rowList.Length > 0 ? "Eligible amount is more than the donation in row " + rowList + "." : string.Empty);
         }
 
         /// <summary>
